When something fails part way through a print pass, the head collection is left in a broken state. If one head throws while building its loads, the parallel build returns straight away with that exception even though the other heads may still be writing loads on pool threads. If building the carriage swath or sending it throws, the swath buffer is dequeued but never returned, so the buffer pool shrinks and later passes eventually fail for lack of a buffer. A failed pass should leave every head finished and the pool intact, and callers should still get the original exception.

The swath pipeline in this collection has three stages. MakeHeadSwaths builds every head's loads in parallel. MakeCarriageSwath pads and muxes those loads into a pooled HeadSwath. SendCarriageSwath transfers that buffer and recycles it. Each stage assumes nothing throws, and each one goes wrong differently when something does.

Both MakeHeadSwaths overloads call BeginInvoke for every head and then call EndInvoke on the results in order. EndInvoke rethrows whatever the head threw. The comment claims the loop "waits for every head", but that only holds when no head fails. If head 0 throws, the first EndInvoke rethrows and the loop is abandoned, so heads 1 and 2 are never waited for and may still be inside MakeHeadLoads. The exception reaches the caller, and the caller may then clear the heads or start another pass. MatchHeadLoadWidths would then read Loads.Count, and PadHeadLoads would append to lists that a pool thread is still filling. The existing comment already says MakeHeadLoads must not touch shared state because it runs concurrently. Returning while it is still running breaks the promise the collection makes to its callers.

Take three heads where head 0 throws quickly and head 2 is slow. Today MakeHeadSwaths throws as soon as head 0 is ended, and head 2 keeps running after control has returned. With the fix, the wait goes on through heads 1 and 2, calling EndInvoke on each and discarding any exception they throw. After that it rethrows head 0's exception, and when the method returns no head is still building. If every head succeeds, the behaviour is exactly as it is now.

To rethrow I use a bare throw inside the catch that caught the first failure. The remaining results are drained inside that catch block. This keeps the original exception object and its stack trace and needs no new import. I considered collecting every failure into an AggregateException, or switching the build to Parallel.ForEach. Both would change the exception type callers catch today, which I don't want. ExceptionDispatchInfo would also work, but it needs an extra namespace and adds nothing over rethrowing from the catch. The exceptions of the later heads are dropped. Today they are never observed at all, so nothing is lost compared with the current code. The exception that surfaces is the first failure in collection order, not necessarily the first in time. That is also what the current loop surfaces, since it ends results in order.

The two overloads share the same wait loop, so I move it into one private static helper that both call. A second small helper ends a single result by casting AsyncState back to Action<T>, exactly as the loop does now. The launch loops and the delegates stay as they are. I keep the "the pass is not ready until all heads finish" wording, now stated truthfully next to the call.

MakeCarriageSwath dequeues a buffer from muxBuffersAvailable before it calls MatchHeadLoadWidths and MuxHeadLoads. MuxHeadLoads indexes Loads[fire] on every head, and PadHeadLoads and the header construction are virtual. If any of these throws, the buffer is in neither queue and is gone for good. The fix wraps the pad-and-mux step in a try. On failure it clears the half-built buffer, puts it back on the available queue and rethrows. A successful call still enqueues the buffer for sending and returns numFires unchanged. Clearing on failure matches the existing note that buffers in the pool may never have been sent, and the Clear right after Dequeue stays in place anyway.

SendCarriageSwath has the same leak. It dequeues from muxBuffersToSend and calls ToBytes and XferSwathData. Only after they succeed does it clear the buffer and enqueue it on the available pool. A transfer error drops the buffer. Suppose ClearSwathBuffers built the pool with bufferCount of 2 and two transfers fail. Both buffers are then lost, and the next MakeCarriageSwath calls Dequeue on an empty Queue, which throws InvalidOperationException. The real cause, two transfer failures, is hidden behind an unrelated-looking error. With a finally around the transfer, the buffer is cleared and re-pooled whether or not XferSwathData throws. The pool stays at two, and the transfer exception still propagates unchanged.

On a failed transfer the swath itself is dropped rather than put back at the head of the send queue. A Queue cannot push to the front, and putting it at the back would reorder swaths, which is worse than losing one. The caller already loses that swath today, because it has been dequeued before the failure. So the visible change is only that its buffer is reusable. I note this in the method's summary, so nobody expects the failed swath to be retried on the next call.

Some things I leave alone. MuxHeadLoads reverses each head's Loads in place on a reverse pass, and a failure after that leaves the heads' loads reversed. That is a different question, because it concerns the heads' data rather than the buffer pool or thread lifetimes, and the existing comment already says it must run once per pass. I also do not guard the case where BeginInvoke itself throws part way through launching. That would change where exceptions come from, and it is not the failure mode the wait loop is meant to handle. ClearSwathBuffers still rebuilds the pool from scratch, so it remains the way to recover after anything else goes wrong.

None of the public signatures change, so a derived collection such as the Xaar base or the test collection still compiles and overrides the same virtual methods. Both helpers are private and static, and static members of a generic class are fine here because they only handle IAsyncResult and Action<T>. Subclasses that override MakeHeadSwaths or SendCarriageSwath keep their own behaviour and do not get these fixes unless they call the base.

A test should pin each guarantee. A TestHead whose MakeHeadLoads throws, alongside a second head that sleeps and then records that it finished, should show that when MakeHeadSwaths throws, the slow head has already finished. It should also show that the exception is the one the failing head threw. A collection whose XferSwathData throws should be able to make and send more than bufferCount swaths in a row, catching each transfer error, without MakeCarriageSwath ever failing on an empty pool. A head whose loads make MuxHeadLoads throw should likewise leave the pool usable for the next MakeCarriageSwath.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Send a head load swath to the printer.  Automatically handles dequeuing
         /// the buffer and re-queuing the buffer when it is done being sent.  Call
-        /// this when you are ready to fire the loads just made
+        /// this when you are ready to fire the loads just made.  If the transfer
+        /// throws, that swath is dropped but its buffer still goes back to the pool.
         /// </summary>
         public virtual void SendCarriageSwath()
         {
@@ -96,12 +97,19 @@
             if (muxBuffersToSend.Count > 0)
             {
                 HeadSwath muxBuffer = muxBuffersToSend.Dequeue();
-                byte[] bytes = muxBuffer.ToBytes();
-                XferSwathData(bytes, bytes.Length);
-                bytes = null;
-                //put the swath back in the pool of available buffers
-                muxBuffer.Clear();
-                muxBuffersAvailable.Enqueue(muxBuffer);
+                try
+                {
+                    byte[] bytes = muxBuffer.ToBytes();
+                    XferSwathData(bytes, bytes.Length);
+                    bytes = null;
+                }
+                finally
+                {
+                    //put the swath back in the pool of available buffers, even when the
+                    //transfer fails, so a failed send does not shrink the pool
+                    muxBuffer.Clear();
+                    muxBuffersAvailable.Enqueue(muxBuffer);
+                }
             }
         }//SendCarriageSwath
 
@@ -175,15 +183,9 @@
                 asyncResults.Add(PerformSwaths.BeginInvoke(heads[i],null,PerformSwaths)); 
             }
 
-            for (int i = 0; i < asyncResults.Count; i++)
-            {
-                IAsyncResult result = asyncResults[i];
-                Action<T> action = (Action<T>)result.AsyncState;
-                // Waits for every head and rethrows any exception a head threw; the pass is not
-                // ready until all heads finish.
-                action.EndInvoke(result);
-                
-            }
+            // Waits for every head, even after one fails, and then rethrows the exception of the
+            // first failing head in collection order; the pass is not ready until all heads finish.
+            WaitForHeads(asyncResults);
         }//MakeHeadSwaths
 
         public virtual void MakeHeadSwaths(bool reversePass, int horizontalInterlace, int horizontalInterlacePhase )
@@ -202,14 +204,47 @@
                 asyncResults.Add(PerformSwaths.BeginInvoke(heads[i], null, PerformSwaths));
             }
 
+            WaitForHeads(asyncResults);
+        }//MakeHeadSwaths
+
+        /// <summary>
+        /// Ends every head load build started by MakeHeadSwaths.  If a head threw, the
+        /// remaining heads are still waited for before that exception is rethrown, so no
+        /// head is left building loads once the call returns.
+        /// </summary>
+        private static void WaitForHeads(List<IAsyncResult> asyncResults)
+        {
             for (int i = 0; i < asyncResults.Count; i++)
             {
-                IAsyncResult result = asyncResults[i];
-                Action<T> action = (Action<T>)result.AsyncState;
-                action.EndInvoke(result);
-
-            }
-        }//MakeHeadSwaths
+                try
+                {
+                    EndHead(asyncResults[i]);
+                }
+                catch
+                {
+                    // Finish waiting for the heads after the failing one; their own exceptions
+                    // are dropped in favour of this first one.
+                    for (int rest = i + 1; rest < asyncResults.Count; rest++)
+                    {
+                        try
+                        {
+                            EndHead(asyncResults[rest]);
+                        }
+                        catch
+                        {
+                            // Already reporting an earlier head's failure.
+                        }
+                    }
+                    throw;
+                }
+            }
+        }//WaitForHeads
+
+        private static void EndHead(IAsyncResult result)
+        {
+            Action<T> action = (Action<T>)result.AsyncState;
+            action.EndInvoke(result);
+        }//EndHead
 
 
         /// <summary>
@@ -234,8 +269,19 @@
 
             // Must run before muxing, so every head has exactly numFires loads. The return value
             // is the fire count the motion side needs.
-            numFires = MatchHeadLoadWidths();
-            MuxHeadLoads(muxOutBuffer, reversePass, numFires);
+            try
+            {
+                numFires = MatchHeadLoadWidths();
+                MuxHeadLoads(muxOutBuffer, reversePass, numFires);
+            }
+            catch
+            {
+                // Hand the half built buffer back to the pool so a failed pass does not
+                // shrink it.
+                muxOutBuffer.Clear();
+                muxBuffersAvailable.Enqueue(muxOutBuffer);
+                throw;
+            }
             muxBuffersToSend.Enqueue(muxOutBuffer);
             return numFires;
         }//MakeCarriageSwath
